The match-building code in `Match` repeats itself in several spots, and that makes it hard to follow and risky to change.

- `GetMatches` builds a plain text run from the display name in three separate ways.
- It works out the end of a hit twice.
- It spends a dozen lines on whether a subquery starts with the start-of-word marker.
- `OrderedId` rebuilds the lowercase name and path tail that `UnorderedId` already forms.

If either key is ever adjusted, the two keys could drift apart. I want this logic expressed once. The runs, highlights, keys and error handling must stay exactly as they are today.

`GetMatches` walks the subqueries and, for each one, searches `lowerName` from `sliceStart`. It appends runs to the `Match`, which is a list of `Text`, flagged plain or highlighted. There are three spots where a plain run is cut from `displayName`:

- In the start-of-word retry, it cuts `Substring(sliceStart, end - sliceStart)`.
- Before a highlight, it cuts `Substring(sliceStart, idx - sliceStart)`.
- After the loop, it cuts `Substring(sliceStart)` for the trailing text.

All three do the same thing, "take the display name from here to there as plain text", but each spells out the `Substring` arithmetic and the `false` flag on its own. The end of a hit, `idx + subqueryWithoutStart.Length`, is also computed twice: once as a local called `end` inside the retry branch, and again when `sliceStart` is advanced after a highlight.

The decoding of the start-of-word marker is a second source of bulk. Two variables are declared uninitialised and then filled by an if/else that sets both in each branch. Yet `useStartOfWord` is simply whether the subquery starts with `SUBQUERY_START`, and the stripped subquery follows directly from that. Two plain declarations say the same thing in two lines.

The third duplication is in the keys. `UnorderedId` is `_lowerName + '\t' + PathFromRoot(_nodeOrLink)`. With sorting enabled, `OrderedId` is the padded priority, the padded subpriority, a tab, and then exactly that same expression again. The two keys are meant to agree on that tail: `SortedMatches` uses one to spot equal entries and the other to place them. So it is better for `OrderedId` to read it from `UnorderedId` than to repeat it.

I will introduce a small private static helper that appends `displayName.Substring(start, end - start)` as a non-highlighted `Text`. All three plain-run spots will call it: the retry with `end`, the pre-highlight run with `idx`, and the trailing run with `displayName.Length`. `Substring(start, Length - start)` returns the same string as `Substring(start)`, so the trailing run is unchanged.

The helper must keep adding a run even when it is empty. Today, a hit at `sliceStart`, such as a subquery found at index 0, produces an empty plain `Text` before the highlight. Callers walking the list would see a different count if I dropped it. The helper's doc comment will say so.

The trailing guard `sliceStart <= displayName.Length - 1` becomes `sliceStart < displayName.Length`. For integers the two are the same test, and the new form reads as "something is left". I compute `end` once, right after the hit is found and before the start-of-word check. Both the retry branch and the normal branch then set `sliceStart = end`.

I considered extracting the marker check into its own method returning a tuple. That would be more ceremony than the two lines it replaces, so I keep it inline as a conditional expression.

The clamp on the highlighted length stays exactly as it is. It matters because `lowerName` is not always the lowercased display name: one caller passes the lowercased search text as `lowerName`. So `idx` plus the subquery length can exceed `displayName.Length`. For the same reason I keep the retry branch's `Substring` unclamped. If it overruns today, the exception is caught, logged, and reported as no match, and that must not change. The call to `StartsWith` also stays the same single-argument overload.

Now an example. Take "Record Order" with the query "Ord", which splits into "^ord". The first search finds "ord" at index 3. That is not index 0, `displayName[3]` is lowercase, and `lowerName[2]` is not whitespace, so the retry path adds the plain run "Record" (0 up to `end` 6) and resumes at 6. The next hit is at 7, where `displayName[7]` is 'O'. The helper adds " " (6 up to 7), the highlight "Ord" follows, `sliceStart` becomes 10, and the trailing helper call adds "er". The runs are "Record", " ", "Ord" (highlighted), "er" under both the current and the new lines.

For the key, take priority 12, `FirstSegmentStart`, name "sales" and path "A". `OrderedId` is "0012" + "0000" + tab + "sales" + tab + "A" either way, because `UnorderedId` supplies exactly "sales", tab, "A".

One side effect: reading `OrderedId` now also fills the `_unorderedId` cache. The value cached is the one `UnorderedId` would compute on its own first read. Both keys already freeze the path at first read, so the only difference is that the freeze may happen slightly earlier. That seems harmless, because a node's path probably does not change while a result list is alive.

A null `SearchProvider` still fails at `SortingEnabled` before anything else is touched. With sorting off, `OrderedId` remains just the padded priority and does not touch `UnorderedId` at all. The doc comment on `OrderedId` stays accurate, and I only note beside the line that the tail is the unordered key.

Tests should pin down the following:

- The exact run sequence for "Record Order" with "^ord", including the empty leading run when a subquery hits at index 0 (for "sales" with "sal": "", "sal" highlighted, "es").
- That a name fully consumed by the last highlight gets no trailing run.
- That with sorting enabled, `OrderedId` equals the padded priorities, a tab, and `UnorderedId`.

@@ -81,18 +81,8 @@
                         return false;
                     }
                     var subquery = subqueries[i];
-                    string subqueryWithoutStart;
-                    bool useStartOfWord;
-                    if (subquery.StartsWith(SUBQUERY_START))
-                    {
-                        subqueryWithoutStart = subquery.Substring(SUBQUERY_START.Length);
-                        useStartOfWord = true;
-                    }
-                    else
-                    {
-                        subqueryWithoutStart = subquery;
-                        useStartOfWord = false;
-                    }
+                    var useStartOfWord = subquery.StartsWith(SUBQUERY_START);
+                    var subqueryWithoutStart = useStartOfWord ? subquery.Substring(SUBQUERY_START.Length) : subquery;
                     // Repeats only to retry a start-of-word subquery after a hit inside a word;
                     // every other path breaks after the first hit.
                     while (true)
@@ -112,6 +102,7 @@
                         // Example: "Record Order" with "^ord". The hit at 3 lies inside "Record",
                         // so "Record" is added as plain text and the search resumes at 6. There "
                         // " stays plain, "Ord" is highlighted, and "er" is appended at the end.
+                        var end = idx + subqueryWithoutStart.Length;
                         if (useStartOfWord)
                         {
                             // Start of path-segment in camelCase
@@ -119,20 +110,18 @@
                             var prevIsSpace = idx > 0 && char.IsWhiteSpace(lowerName[idx - 1]);
                             if (!idxIsCapitalizedAndStartsCamelcase && !prevIsSpace)
                             {
-                                var end = idx + subqueryWithoutStart.Length;
-                                inlines.Add(new Text(displayName.Substring(sliceStart, end - sliceStart), false));
+                                AddPlainText(inlines, displayName, sliceStart, end);
                                 sliceStart = end;
                                 continue;
                             }
                         }
 
-                        inlines.Add(new Text(displayName.Substring(sliceStart, idx - sliceStart), false));
+                        AddPlainText(inlines, displayName, sliceStart, idx);
                         // Clamps the highlight so it never runs past the end of the display name.
                         var takeNofChars = Math.Min(displayName.Length - idx, subqueryWithoutStart.Length);
-                        var highlighted = new Text(displayName.Substring(idx, takeNofChars), true);
-                        inlines.Add(highlighted);
-
-                        sliceStart = idx + subqueryWithoutStart.Length;
+                        inlines.Add(new Text(displayName.Substring(idx, takeNofChars), true));
+
+                        sliceStart = end;
                         break; // Display only the first match 
 
                     }
@@ -145,9 +134,9 @@
                 }
                 // Whatever follows the last highlight is added as one plain run; nothing is added
                 // when the name was consumed to its end.
-                if (sliceStart <= displayName.Length - 1)
-                {
-                    inlines.Add(new Text(displayName.Substring(sliceStart), false));
+                if (sliceStart < displayName.Length)
+                {
+                    AddPlainText(inlines, displayName, sliceStart, displayName.Length);
                 }
                 return ok;
             }
@@ -159,6 +148,15 @@
             return false;
         }
         
+        /// <summary>
+        /// Appends the part of the display name from start up to end as a plain, not highlighted
+        /// run. The run is added even when it is empty, that is when start equals end.
+        /// </summary>
+        private static void AddPlainText(Match inlines, string displayName, int start, int end)
+        {
+            inlines.Add(new Text(displayName.Substring(start, end - start), false));
+        }
+
         internal static Match TryMatch(int sortPriority, int secondaryPriority, ObjectWithDisplayNameAndUrlAndClientType node, string[] subqueries)
         {
             // A null display name is matched as an empty string.
@@ -230,7 +228,8 @@
                     if (SearchProvider.SortingEnabled)
                     {
                         var subpriority = ((int)_subprioritized).ToString().PadLeft(4, '0');
-                        _orderedId = priority + subpriority + '\t' + _lowerName + '\t' + PathFromRoot(_nodeOrLink);
+                        // The name and path tail is exactly the UnorderedId key.
+                        _orderedId = priority + subpriority + '\t' + UnorderedId;
                     }
                     else
                     {
